Two tests repeat the same steps to revive the players and tick once, with and without a wipe. The trick that marks a revive as a wipe is written out in full each time. Each test should say only whether the revive is a wipe, so the wipe sequence is defined in a single place.

The two cleanup tests each revive by hand. For a wipe they set World.Round.allPlayersDead to true, call World.Round.ReviveDeadPlayers, set the flag back to false and then call World.Tick(1). This happens once in the held-props test and once in the quicksand test. The quicksand test also does a plain revive: ReviveDeadPlayers followed by Tick(1) with the flag left alone. The rule that the flag is true only during the call, and that this is what makes a revive count as a wipe, is explained in a comment in only one of the two tests. The other test repeats the same four lines with no explanation.

I want one private helper in the test class, Revive(bool wipe). It holds that sequence and the explanation in a doc comment, and each test calls it. I considered a version that always assigns allPlayersDead = wipe and then resets it to false. For the non-wipe revive, though, that would write the flag where the test does not write it today. So the helper sets and resets the flag only when wipe is true. Revive(wipe: false) is then exactly ReviveDeadPlayers followed by Tick(1), as now. Revive(wipe: true) is exactly the four lines it replaces.

The helper is an instance method because World probably comes from the ChaosTest base and may not be static. The comment in the held-props test that described the flag trick moves into the helper's summary. The test keeps a short line saying that a revive after a wipe removes the queued items on its tick. The quicksand test's comment still holds as written: a revive without a wipe leaves the quicksand, and a revive with a wipe destroys it and empties the queue.

No assertion changes. The quicksand test still checks that the object survives Revive(wipe: false) and is gone after Revive(wipe: true), with destroyOnFail empty. The held-props test still checks that all three held items are destroyed after the wipe revive. Each call order matches the current lines, so both tests check the same things.

@@ -203,12 +203,8 @@
             // Both sides are ordered by name so that the comparison ignores queue order.
             Assert.Equal(held.Select(h => h.gameObject).OrderBy(g => g.name), EntityDestructionManager.destroyOnFail.OrderBy(g => g.name));
 
-            // allPlayersDead is true only while ReviveDeadPlayers runs, which marks this revive as
-            // a wipe. The following tick then removes the queued items.
-            World.Round.allPlayersDead = true;
-            World.Round.ReviveDeadPlayers();
-            World.Round.allPlayersDead = false;
-            World.Tick(1);
+            // A revive after a wipe then removes the queued items on its tick.
+            Revive(wipe: true);
             Assert.All(held, h => Assert.False(h));
         }
 
@@ -220,16 +216,24 @@
             var quicksand = EntityDestructionManager.destroyOnFail.Single();
             // A revive without a wipe leaves the quicksand in place. A revive with a wipe destroys
             // it and empties the queue.
-            World.Round.ReviveDeadPlayers();
-            World.Tick(1);
+            Revive(wipe: false);
             Assert.True(quicksand);
 
-            World.Round.allPlayersDead = true;
-            World.Round.ReviveDeadPlayers();
-            World.Round.allPlayersDead = false;
-            World.Tick(1);
+            Revive(wipe: true);
             Assert.False(quicksand);
             Assert.Empty(EntityDestructionManager.destroyOnFail);
+        }
+
+        /// <summary>
+        /// Revives the players and ticks once. With wipe set, allPlayersDead is true only while
+        /// ReviveDeadPlayers runs, which marks the revive as a wipe.
+        /// </summary>
+        private void Revive(bool wipe)
+        {
+            if (wipe) World.Round.allPlayersDead = true;
+            World.Round.ReviveDeadPlayers();
+            if (wipe) World.Round.allPlayersDead = false;
+            World.Tick(1);
         }
 
         [Fact]
